Selecting a recipe gives the craft button its item and lock state, but the button looks the same whether or not the recipe can be made. Players should see at a glance when a recipe is locked or short of materials, with the dimmed look adjustable in the inspector.

When a recipe slot is pressed, the code fetches the `CraftingOnHover` on the panel's child 7, hands it `craftingItem` and `unlocked`, and stores the slot in `RefToLastCrafted`. Nothing at that point touches the button's appearance, so a recipe with 2 of 5 materials leaves the button looking exactly like one with 5 of 5. The player has to compare the counts to know whether a press is worthwhile.

The handover is the right spot for this, because the slot already has the button in hand there and the Inventory's found and required amounts should be fresh from the material check for this same item. Doing it in the button's own `Update` is less safe: those Inventory fields are shared and probably change when another slot is hovered, so the button could describe the wrong recipe. Since `RefToLastCrafted` exists so that a craft can press the slot again, the tint also follows the materials a craft consumes.

A requirement with an amount of zero or less counts as met, so whatever its found value holds cannot dim the button. With 2 found of 5 for the first requirement and none for the others, the button currently keeps its colour; it now takes `notCraftableColor`, a half grey by default. With 5 of 5 and `unlocked` true it turns white, and with `unlocked` false it is dimmed even at 5 of 5. The colour lives on the button's component, so one inspector value covers every recipe.

I keep this purely visual: a dimmed button still receives the same item and lock state, and its press is not blocked here. One thing to check in the scene is that the button's Image is normally white, since a craftable recipe now sets it to white. Before any recipe is selected, the button keeps its scene colour. A test should pin down the short, exact, zero-requirement and locked cases, plus the return to white after selecting a craftable recipe.

@@ -76,6 +76,11 @@
   /// Marks the craft button: it ignores hover, and a press crafts instead of selecting.
   /// </summary>
   public bool isCraftingButton;
+  /// <summary>
+  /// Read from the craft button only: the tint its Image takes while the selected recipe is locked
+  /// or short of materials. A craftable recipe tints it white.
+  /// </summary>
+  public Color notCraftableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
   /// <summary>
   /// Caches the Inventory and Image, counts the usable animation frames and shows frame 0. It must
@@ -558,6 +563,16 @@
       CraftingOnHover component = this.inv.HighlightedCraftingObjectRef.transform.GetChild(7).gameObject.GetComponent<CraftingOnHover>();
       component.craftingItem = this.craftingItem;
       component.unlocked = this.unlocked;
+      // The button's tint shows whether the selected recipe can be crafted right now. A requirement
+      // with a zero amount is unused and counts as met. The tint is only a hint; it does not block
+      // the press.
+      bool hasMaterials = (this.inv.craftingReq1Amt <= 0 || this.inv.amtMat1Found >= this.inv.craftingReq1Amt)
+        && (this.inv.craftingReq2Amt <= 0 || this.inv.amtMat2Found >= this.inv.craftingReq2Amt)
+        && (this.inv.craftingReq3Amt <= 0 || this.inv.amtMat3Found >= this.inv.craftingReq3Amt);
+      if (this.unlocked && hasMaterials)
+        component.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+      else
+        component.GetComponent<Image>().color = component.notCraftableColor;
       // The Inventory keeps this slot so a craft can refresh the panel by pressing it again.
       this.inv.RefToLastCrafted = ((Component) this).gameObject;
     }
